The two leaderboard reports at the end of an arcade round are written out twice: the sign-in check, the score report, the success and failure logs and the not-signed-in log are copied almost line for line between the arcade score and the lifetime total. Any fix to how a score is reported, or to its logging, has to be made in both places and is easy to miss in one. Both reports should go through a single path that takes the score and the leaderboard. Each should send the same value to the same board as today and log the same messages.

At the end of a non-preview round, EndGame calls SendScoreToLeaderboard and then SendLifetimeKillsToLeaderboard. Both methods read Social.localUser.authenticated into a local. If it is true, they call Social.ReportScore with a callback that logs "==iOS GC report score ok: " plus the score on success, or "==iOS GC report score Failed: " plus the leaderboard id on failure. If it is false, they log the same not-authenticated line. The only real differences are the value sent and the leaderboard id. The lifetime method also computes its total first and credits the round's score to the currency at index 1 through StoreInventory.GiveItem.

That is about twenty lines of identical control flow in two places. If the reporting ever needs to change, for example a different message or a retry, the two copies can drift apart.

The existing SendScoreToLeaderboard is already the generic routine in every respect except its hard-wired arguments. So I give it a score parameter and a leaderboard id parameter rather than adding a third method beside it. Its body stays as it is, with the check, the callback and the else branch, but uses the parameters where it now reads PlayerController.totalScore and EmojiSlicedLeaderboard. The score parameter is a long because that is what Social.ReportScore takes. The int values both callers have convert to it implicitly, and a long concatenates into the log string exactly as an int does.

EndGame then passes PlayerController.totalScore and EmojiSlicedLeaderboard explicitly. SendLifetimeKillsToLeaderboard keeps its own job, which is computing enemyKillsLifetime and calling GiveItem. In place of its own sign-in check and report block it calls SendScoreToLeaderboard(enemyKillsLifetime, EmojiSlicedLifetimeLeaderboard). Its authenticated local then has no use and goes too. Everything stays private to this class. The static fields that other scripts touch, mainly livesRemaining, are not involved, so nothing outside needs to change.

The order of effects inside the lifetime method stays the same. The balance is read, GiveItem credits the currency unconditionally, and only then is the report attempted. The comment saying the currency is credited whether or not the report can be sent stays true. In EndGame the two calls keep their order relative to CancelInvoke, UpdateBestScore and the RetryUI instantiation.

One small difference is worth stating. Today the arcade success log reads PlayerController.totalScore inside the callback, which runs later. totalScore is static and Start resets it to 0, so a quick retry could log a value other than the one submitted. With the parameter captured by the lambda, the log shows the value actually reported, which is how the lifetime report already behaves. The message texts themselves do not change.

Take a round that ends with totalScore 15 and a stored "emoji_sliced_lifetime" balance of 120, with the user signed in. Today the arcade board gets 15 and the lifetime board gets 135, and on success the logs read "...report score ok: 15" and "...report score ok: 135". Afterwards the same two ReportScore calls go out with 15 and 135 to the same two ids, and the logs read the same. If the user is not signed in, both versions log "==iOS GC can't report score, not authenticated" twice and still credit 15 to the currency.

Preview rounds never reach either method, so they are unaffected. A test would be hard to write without a fake Social backend. If one exists, it should pin down that the arcade id receives totalScore, that the lifetime id receives the balance plus totalScore, and that GiveItem is called with totalScore in both the signed-in and signed-out cases.

@@ -103,7 +103,7 @@
             // Stops the lives poll so EndGame is not entered again on later ticks.
             CancelInvoke("LivesRemain");
             UpdateBestScore();
-            SendScoreToLeaderboard();
+            SendScoreToLeaderboard(PlayerController.totalScore, EmojiSlicedLeaderboard);
             SendLifetimeKillsToLeaderboard();
         }
         else
@@ -137,7 +137,8 @@
         }
     }
 
-    private void SendScoreToLeaderboard()
+    // Reports one score to one leaderboard when the local user is signed in; otherwise only logs.
+    private void SendScoreToLeaderboard(long score, String leaderboardId)
     {
         bool authenticated;
         authenticated = Social.localUser.authenticated;
@@ -145,14 +146,14 @@
         if (authenticated)
         {
             // The callback runs later and only logs the outcome.
-            Social.ReportScore(PlayerController.totalScore, EmojiSlicedLeaderboard, (bool success) => {
+            Social.ReportScore(score, leaderboardId, (bool success) => {
                 if (success)
                 {
-                    Debug.Log("==iOS GC report score ok: " + PlayerController.totalScore + "\n");
+                    Debug.Log("==iOS GC report score ok: " + score + "\n");
                 }
                 else
                 {
-                    Debug.Log("==iOS GC report score Failed: " + EmojiSlicedLeaderboard);
+                    Debug.Log("==iOS GC report score Failed: " + leaderboardId);
                 }
             });
         }
@@ -164,30 +165,12 @@
 
     private void SendLifetimeKillsToLeaderboard()
     {
-        bool authenticated;
-        authenticated = Social.localUser.authenticated;
         // Reports the stored item balance plus this round's score, for example 120 + 15 = 135.
         int enemyKillsLifetime = PlayerController.totalScore + StoreInventory.GetItemBalance("emoji_sliced_lifetime");
         // Credits the round's score to the currency at index 1 whether or not the report can be
         // sent.
         StoreInventory.GiveItem(StoreInfo.Currencies[1].ItemId, PlayerController.totalScore);
 
-        if (authenticated)
-        {
-            Social.ReportScore(enemyKillsLifetime, EmojiSlicedLifetimeLeaderboard, (bool success) => {
-                if (success)
-                {
-                    Debug.Log("==iOS GC report score ok: " + enemyKillsLifetime + "\n");
-                }
-                else
-                {
-                    Debug.Log("==iOS GC report score Failed: " + EmojiSlicedLifetimeLeaderboard);
-                }
-            });
-        }
-        else
-        {
-            Debug.Log("==iOS GC can't report score, not authenticated\n");
-        }
+        SendScoreToLeaderboard(enemyKillsLifetime, EmojiSlicedLifetimeLeaderboard);
     }
 }
